Choosing Compile in the tray menu, or asking for a compile from the settings dialog, freezes the tray icon for up to about ten and a half seconds. For that whole time the menu cannot be opened and the tooltip does not update, because the handler waits on the UI thread for the service to come back to Running.

The wait should happen in the background so the tray stays responsive. While a compile is running, Compile should be disabled and the tooltip should say so. A second request made through the settings dialog during a compile should get a warning balloon and not start another compile. The result should be reported as it is today once the wait ends.

The compile handler does everything on the thread that raised the menu click, which is the UI thread. It clears compileCheckPending and sends custom control code 128 through Win32Funcs.ServiceCommand. If the call succeeds, it sleeps 500 ms and then polls service.UpdateServiceStatus up to 50 times with a 200 ms sleep between polls. Only after that does it re-arm compileCheckPending and call CheckCompile. A service that never returns to Running therefore holds the UI thread for about 10.5 seconds. A service that returns after three seconds still costs three and a half seconds of a frozen tray.

During that time the tray icon's context menu cannot open. The MouseMove hover refresh cannot run, and the tooltip cannot repaint. UpdateServiceStatus probably raises StatusChanged when the status changes. When it is called from the UI thread, UpdateMenuStatus runs directly because InvokeRequired is false, so the menu state is computed but nothing is drawn until the loop ends. The same freeze happens when the request comes from the settings dialog, because shs_compileRequested calls the same click handler while the modal dialog is open, and the dialog stops responding too.

I want the command and the wait to run off the UI thread, and the outcome to be handled back on the UI thread. BackgroundWorker fits this well. System.ComponentModel is already imported. When it is started from the UI thread, it raises RunWorkerCompleted on that thread through the form's synchronization context, so the completion code can show a MessageBox and touch menu items without its own Invoke. A bare Thread with a hand-written Invoke at the end would work as well, but it would repeat what the worker already does. It would also need its own busy flag, while the worker gives me IsBusy. I create the worker right after InitializeComponent and add it to components, so the existing Dispose override releases it with the other components.

The worker must exist before the FVServiceControl is created. UpdateMenuStatus is about to read compileWorker.IsBusy, and the constructor attaches StatusChanged before its own direct UpdateMenuStatus call. If the monitor thread fired in that window and the field were still null, the tooltip line would throw. Creating the worker first closes that gap.

The click handler becomes short. If the worker is busy, it shows a warning balloon saying a compile is already in progress and returns. Otherwise it clears compileCheckPending, exactly as now and for the same reason, starts the worker, and calls UpdateMenuStatus. RunWorkerAsync sets IsBusy before it returns, so that call already sees the compile as running. The busy check matters mainly for the settings dialog. The menu item will be disabled during a compile, but the dialog's compile request reaches the handler directly and does not go through the menu's enabled state.

DoWork does what the old body did up to the check. It sends the command and, if the send succeeds, waits with the same 500 ms pause and the same 50 polls of 200 ms. The boolean result and the response text go into a small private class that is passed back through e.Result. I use a class rather than a bare string because a failed send with a null response must not be mistaken for success. The polls now run on a pool thread. Any StatusChanged they raise goes through UpdateMenuStatus's existing Invoke path, and since the UI thread is now free, the menu and tooltip follow the service while it restarts. UpdateBalloonTip already handles the same cross-thread case.

The completion handler first calls UpdateMenuStatus again. By the time RunWorkerCompleted is raised the worker is no longer busy, so Compile is re-enabled if the service is Running, and the tooltip suffix goes away. On a successful send it re-arms compileCheckPending and calls CheckCompile, as before. That happens whether or not Running was seen, and the comment says so. On a failed send it shows the same "Compile Exception initiating compile: " message with the same caption, and compileCheckPending stays false, just as the old else branch left it.

One new path is an exception thrown inside DoWork. Before, an exception from ServiceCommand or UpdateServiceStatus would have escaped the click handler on the UI thread. Now BackgroundWorker catches it and puts it in e.Error. I report it with a message box in the same caption, with the prefix "Compile Exception waiting for compile: ", and do not re-arm the check. That case is also where an Invoke against a form being torn down at exit would end up. If the application is exiting, the completion may simply never run, and that is acceptable.

For the menu, the Running case now enables Compile only when the worker is idle. Stop and Restart stay enabled. Stopping during a compile was already possible in principle, and it is not mine to forbid. The pending and stopped cases stay as they are. The tooltip gains " - compiling" while the worker is busy. NotifyIcon.Text throws above 63 characters, so I check the worst case. The title "Privitec Simulated Host" is 23 characters, and " (ContinuePending)" adds 18 to make the existing 41. The suffix adds 12, giving 53, which is still under the limit. The comment that quotes the longest text moves to the new figure, and the one describing what Running enables is updated.

First example: Compile is clicked and the service takes three seconds to come back. Today the tray is frozen for about 3.5 seconds, and then either the success balloon appears or the errors box opens. With the worker, the click returns at once. The tooltip reads "Privitec Simulated Host (Running) - compiling" or shows the pending status with the same suffix, and Compile is greyed out. When the poll sees Running, the worker ends, Compile comes back, and the same balloon or errors box appears from the UI thread.

Second example: from the settings dialog, a compile is requested and then requested again two seconds later. Today the second request cannot even be made until the first one's wait ends, because the dialog is frozen. Then it runs a whole second compile. With the change, the dialog stays live, and the second request shows the "A compile is already in progress..." warning balloon and starts nothing.

The start and restart paths are untouched. They still arm compileCheckPending, and the monitor thread's next change to Running runs CheckCompile. A Running change seen during a compile still finds the flag cleared and does nothing, as today. The comment at the top of the class, which describes compile arming the flag after its own wait, now mentions that the wait runs on a worker and ends on the UI thread. The comment on the settings handler now says the request returns at once.

A test should click Compile through the form and check that the call returns well before the polling could finish. While the worker runs, it should check that the compile item is disabled and the tooltip ends in " - compiling". It should check that a second request raises the busy warning and sends no second command, and that after completion the item is enabled again with the plain tooltip. The existing balloon collector hooks service.StatusNewInfo, so balloons shown directly by the form will not appear there. A test for the warning would need to observe the tray's balloon some other way.

@@ -4,7 +4,8 @@
  * enabling and the icon tooltip follow the service status. Status changes and balloon messages can
  * arrive on the monitor thread, so UpdateMenuStatus and UpdateBalloonTip move onto the UI thread
  * with Invoke. The compileCheckPending flag links the actions: start and restart arm it, the next
- * change to Running runs CheckCompile once, and compile arms it after its own wait. The startup
+ * change to Running runs CheckCompile once, and compile arms it after its own wait, which runs on
+ * a BackgroundWorker and finishes back on the UI thread so the tray stays responsive. The startup
  * and exit items both work on bit 0x1 of Registry.autoStartFlags.
  */
 using System;
@@ -45,6 +46,16 @@
 
         // Locals
         private bool compileCheckPending = true;
+        // Runs the compile command and the wait for Running off the UI thread; its completion is
+        // raised back on the UI thread.
+        private BackgroundWorker compileWorker;
+
+        // What the compile worker hands to its completion handler.
+        private class CompileOutcome
+        {
+            public bool sent;
+            public string response;
+        }
         /// <summary>
         /// Time of the last poll triggered by mouse movement; MinValue lets the first hover poll at
         /// once.
@@ -55,6 +66,12 @@
         public SimControl()
         {
             InitializeComponent();
+            // Created before the service controller so UpdateMenuStatus can always read IsBusy,
+            // even if the monitor thread reports a status change during construction.
+            compileWorker = new BackgroundWorker();
+            compileWorker.DoWork += new DoWorkEventHandler(compileWorker_DoWork);
+            compileWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(compileWorker_RunWorkerCompleted);
+            components.Add(compileWorker);
             // The form is never meant to be seen: together with the minimized state and OnResize,
             // only the tray icon shows.
             this.Hide();
@@ -122,11 +139,12 @@
             }
 
             // NotifyIcon.Text longer than 63 characters throws. The longest text here is "Privitec
-            // Simulated Host (ContinuePending)" at 41.
-            notifyIcon1.Text = service.serviceTitle + " (" + service.status.ToString() + ")";
+            // Simulated Host (ContinuePending) - compiling" at 53.
+            notifyIcon1.Text = service.serviceTitle + " (" + service.status.ToString() + ")"
+                + (compileWorker.IsBusy ? " - compiling" : "");
             // Pending states disable all four service items until the status settles. Running
-            // enables compile, stop and restart; Stopped and Paused enable only start. Settings,
-            // help and exit are never changed.
+            // enables stop and restart, and compile unless one is already in progress; Stopped
+            // and Paused enable only start. Settings, help and exit are never changed.
             switch (service.status)
             {
                 case ServiceControllerStatus.StartPending:
@@ -139,7 +157,7 @@
                     compileToolStripMenuItem.Enabled = false;
                     break;
                 case ServiceControllerStatus.Running:
-                    compileToolStripMenuItem.Enabled = true;
+                    compileToolStripMenuItem.Enabled = !compileWorker.IsBusy;
                     stopToolStripMenuItem.Enabled = true;
                     startToolStripMenuItem.Enabled = false;
                     restartToolStripMenuItem.Enabled = true;
@@ -157,31 +175,65 @@
         // Request a compile operation.
         private void compileToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The settings dialog can ask for a compile while one is still running, even though
+            // the menu item is disabled then; only one compile runs at a time.
+            if (compileWorker.IsBusy)
+            {
+                UpdateBalloonTip("Simulated Host Compile", "A compile is already in progress...", ToolTipIcon.Warning);
+                return;
+            }
             // Disarmed first so status changes caused by the compile command don't run
-            // CheckCompile before the wait below finishes.
+            // CheckCompile before the worker's wait finishes.
             compileCheckPending = false;
-            string response;
+            compileWorker.RunWorkerAsync();
+            // IsBusy is already true, so this disables compile and marks the tooltip.
+            UpdateMenuStatus();
+        }
+
+        // Worker thread: send the compile command and wait for the service to come back.
+        private void compileWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CompileOutcome outcome = new CompileOutcome();
             // CompileCommand (128) is sent to the service as a custom control code through
             // Win32Funcs.
-            if (Win32Funcs.ServiceCommand(service.serviceName, CompileCommand, out response))
-            {
-                // Blocks the UI thread: 500 ms, then up to 50 polls of 200 ms (about 10.5 s in
-                // all) waiting for Running. It goes on to the check whether or not Running was
-                // seen.
-                System.Threading.Thread.Sleep(500);
+            outcome.sent = Win32Funcs.ServiceCommand(service.serviceName, CompileCommand, out outcome.response);
+            if (outcome.sent)
+            {
+                // 500 ms, then up to 50 polls of 200 ms (about 10.5 s in all) waiting for
+                // Running. The UI thread stays free; status changes seen here reach the menu
+                // through UpdateMenuStatus's Invoke.
+                Thread.Sleep(500);
                 int patience = 0;
                 do
                 {
                     if (ServiceControllerStatus.Running == service.UpdateServiceStatus())
                         break;
                     Thread.Sleep(200);
- 
+
                 } while (++patience < 50);
+            }
+            e.Result = outcome;
+        }
+
+        // Raised on the UI thread once the worker is done. It goes on to the check whether or
+        // not Running was seen.
+        private void compileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker is no longer busy here, so this re-enables compile if Running.
+            UpdateMenuStatus();
+            if (e.Error != null)
+            {
+                MessageBox.Show("Compile Exception waiting for compile: " + e.Error.Message, "Simulated Host Compile Status");
+                return;
+            }
+            CompileOutcome outcome = (CompileOutcome)e.Result;
+            if (outcome.sent)
+            {
                 compileCheckPending = true;
                 CheckCompile();
             }
             else
-                MessageBox.Show("Compile Exception initiating compile: " + response, "Simulated Host Compile Status");
+                MessageBox.Show("Compile Exception initiating compile: " + outcome.response, "Simulated Host Compile Status");
         }
 
         // This happens when the driver is running after attempted compile.  Check the results...
@@ -216,7 +268,8 @@
         {
             SimHostSettings shs = new SimHostSettings();
             // The settings dialog can ask for a compile, which goes to the same handler as the
-            // menu item while the modal dialog is still open.
+            // menu item while the modal dialog is still open; the handler returns at once and
+            // the result is reported when the worker finishes.
             shs.compileRequested += new EventHandler(shs_compileRequested);
             shs.ShowDialog();
         }
